When the hosted product properties panel comes up wrong or fails to fill, nothing records which family or size was asked for, how many sizes the item had for wireframe preloading, or whether the view model or the geometry view failed. Please leave a diagnostic trail for these, so a broken panel can be investigated from the trace output. Behaviour, return values and exceptions must stay as they are.

The public setProperties runs several steps in a row: it configures the searchers through initPs, builds the item from the family and size ids, reads its sizes and starts the wireframe preload. None of this leaves a record. If item creation throws, the exception probably says little about which family or size was requested. If the item comes back with null or empty sizes, the preload is skipped silently, and an investigator cannot tell that from a preload that started and went wrong later.

The private setProperties has a sharper problem. It initialises the view model first and then calls display on the geometry view. If display throws, the view model has already taken the new item while the geometry view may still hold the old one, so the panel can be half updated. A stack trace would settle which call failed, but only if whoever catches the exception keeps it, and I would not rely on that.

I write to System.Diagnostics.Trace, since it is in the standard library and lets the host decide where the output goes. I qualify it in full, as the code already does with System.ArgumentException, so no new import can clash with names from the other namespaces. The first message goes out before initPs, so the ids are on record even when configuration or item creation fails. The second follows the read of sizes and gives the count, with null counted as zero because both cases skip the preload. I keep that at information level: an item without sizes may be legitimate. In the private method a local step name moves from the view model to the geometry view between the two calls, and a single catch reports it. Two separate try blocks would say the same thing at greater length.

Take family "F100", a null size id, no static image and an item with three sizes. Today the call produces no output. With the change the trace first shows family 'F100', size '' and static image False, then the same ids with 3 size(s). If the geometry view then throws an InvalidOperationException, today it simply propagates; now an error line naming "geometry view" and holding the full exception text comes first, and the same exception still reaches the caller, because the catch uses a bare throw. Swallowing it and returning false would be wrong, since callers get true or an exception today.

The ids are passed as format arguments, so null prints as empty and braces in an id do no harm. The summary on the private method needs a sentence about tracing and rethrowing. A test with a trace listener attached should pin down that the ids appear even when item creation fails, that null and empty sizes both report 0, and that a failing display names the geometry view and rethrows the original exception. The build has to define TRACE for the messages to appear, which is usual but worth checking.

@@ -83,12 +83,23 @@
                 throw new System.ArgumentException("Family or size ID must be given");
             }
 
+            // Traced before any work is done, so that the ids are known even if a later step throws.
+            System.Diagnostics.Trace.TraceInformation(
+                "HostedProductProperties: setting properties, family '{0}', size '{1}', static image: {2}",
+                familyId, sizeId, staticImage != null);
+
             initPs(conf);
 
             // No process info is supplied on this path.
             CProductPropertiesItem ppi = CProductPropertiesItemFactory.createItem (conf.pcId, familyId, sizeId, conSize, null);
 
             List<CPropertySizeListITem> sizes = ppi.sizes;
+
+            // A count of 0 (no list or an empty one) means that the preload below is skipped.
+            System.Diagnostics.Trace.TraceInformation(
+                "HostedProductProperties: item built for family '{0}', size '{1}': {2} size(s) for wireframe preload",
+                familyId, sizeId, sizes != null ? sizes.Count : 0);
+
             if (sizes != null && sizes.Any())
             {
                 CImageManager.Instance.LoadWireFrameImageAsync (sizes.Cast<IProductItem>());
@@ -120,12 +131,26 @@
         
         /// <summary>
         /// Feeds the same item to the view model (with true) and the geometry view; staticImag
-        /// defaults to null through the public overload.
+        /// defaults to null through the public overload. A failure is traced with the step it
+        /// happened in and then rethrown.
         /// </summary>
         bool setProperties(CProductPropertiesItem ppi, Image staticImag)
         {
-            this.m_propertiesVM.init(ppi, true);
-            m_geometryViewCtrl.display (ppi, staticImag);
+            string step = "view model";
+            try
+            {
+                this.m_propertiesVM.init(ppi, true);
+
+                // From here on a failure leaves the view model ahead of the geometry view.
+                step = "geometry view";
+                m_geometryViewCtrl.display (ppi, staticImag);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "HostedProductProperties: updating the {0} failed: {1}", step, ex);
+                throw;
+            }
             return true;
         }
 
